The bulk editor for status mappings opens with all six drop-downs on the "no change" entry and gives no hint of what the selected records hold at that moment. A user who marks several rows has to remember their values, or cancel and read the grid again, before overwriting them. The dialog should show, beside each drop-down, the value the selected records have now. When they differ, it should list each distinct value with the number of records that have it. What can be chosen and what gets saved should stay as it is today.

The dialog in ZmienMasowoMapaStatusow is made of six pairs, a label and a combo, plus the two buttons, and the Controls.AddRange call shows that nothing else goes into it. Each combo opens on the "no change" entry, as the header comment says, so the window looks identical whether the selected mappings are all alike or all different. The only facts about the selection the user has are the ones remembered from the grid.

That matters because this is a bulk overwrite. Picking a warehouse for twelve rows replaces twelve values, and if one of them was deliberately different, nothing in the window says so. I want the dialog to answer the question "what am I about to replace?" at the place where the decision is made, without altering how the choice itself works.

The tempting shortcut is to preselect the common value in each combo. I reject it, because the first entry carries a meaning: a field left on it is not written. If a combo opened on the current value, an untouched field could no longer be told apart from a chosen one, and mixed selections would still have nothing sensible to show. A separate read-only text next to the combo leaves that meaning alone.

For the data I have two options: query the mappings again through a ralrotro context before the dialog opens, or use lStatusy, which already holds the mappings of the current shop. I take lStatusy. The header comment says the method itself reloads that list into radGVMapaStatusow, so the list and the grid the user clicked in should agree, and opening the dialog costs no extra database trip. The price is that a change made elsewhere since the last load is not reflected, but the grid has the same limit.

The selected records are matched by st_Id. I gather the ids of the given rows into a HashSet, taking only cells that hold a non-zero int, and then pick the entries of lStatusy whose st_Id is in the set. A cell that is null, zero or of another type simply contributes nothing to the summary. I prefer the pattern match over a hard cast here, since a purely informative text is no reason to stop the dialog from opening.

The names come from the same DataTables that feed the combos. Each table has a Value and a Text column, so a lookup from one to the other gives the user exactly the wording of the drop-down. Value is a string for the reprocess table, as the "0" entry shows, while ids from the other lists are probably integers, so I compare by their string form. For st_AllowReprocess I translate true to "1" and anything else to "0" before the lookup, which puts it in the same shape as the table.

Next is the wording for mixed selections. I would rather not invent a phrase such as "various", because every label and button text in this dialog comes from sklep_invoices and a new one would need a resource entry elsewhere. Listing the distinct values with their counts needs no translation and tells more. A single shared value is shown as the bare name, since a count adds nothing there.

Take four selected mappings whose st_StatusOut is 5, 5, 5 and 7, with the entries 5 "Nowe" and 7 "Wysłane" in the status table. Under the present lines the user sees the first combo on its "no change" entry and no trace of either status. With the new text, "Nowe (3), Wysłane (1)" stands to the right of that combo, most frequent first. If the same four records all have st_Warehouse 2 and that entry is called "Magazyn", the third row shows just "Magazyn".

Some values have no entry in their table. A null or a zero most likely means that nothing is set, so I show "-" for those, but only after the lookup fails, because a list may well have its own entry for zero. Any other unknown id, say 57 left behind by a deleted status, is shown as "57". Hiding it behind the dash would claim the field is empty when it is not. If no record matches at all, the text is empty.

The layout has to grow to make room. The combos start at 250 and are 210 wide, so they end at 460. The new column starts at 470 and is 220 wide, which makes it end at 690. I widen the form from 490 to 720 and move both buttons right by the same 230, to 520 and 610, so Cancel ends at 690, flush with the new column. The height of 310 stays, because no row is inserted, and each text takes its vertical position from its combo plus 3 pixels.

Long lists of names will not always fit in 220 pixels. The label's AutoEllipsis property shortens the text and offers the full version as a tooltip, which suits a value that is only there to be read. I also turn off UseMnemonic, since status, warehouse or category names can contain an ampersand and the label would otherwise swallow it as an access key. Grey text marks the column as information and not as something to click, and SystemColors for that needs the System.Drawing import.

One pairing deserves care: which property belongs to which combo. The first combo stands for st_StatusOut and the second for st_StatusOutOfStock, although both offer the same status list, and swapping them would show a convincing but wrong text. The saving code has to use the same pairing, which I confirm before relying on it, and I put a comment next to the six labels so that the two stay in step.

For the rest of the program nothing moves. The method stays private with the same parameter, and the form is still constructed with a connection string, a second connection string and a shop id, as the settings tests do. The two helpers are private and static. The one new dependency is that lStatusy must be loaded before the dialog opens. It probably always is, because the rows come from the grid it feeds, but the header comment should name it with the other lists.

The part worth pinning in a test is the text builder, as it needs neither a window nor a database. I would cover a uniform selection giving the bare name, a mixed one giving names with counts in descending order, a null and an unlisted zero both giving the dash, a listed zero giving its name, an unknown id giving its number, and an empty selection giving an empty text. Null and zero together are worth one case as well: they are separate groups, so they appear as two dashes with their own counts. I accept that, since the stored values do differ. The layout is best checked by opening the dialog once with short and long names.

@@ -1,10 +1,11 @@
 /*
  * Two handlers of this partial form class: a bulk editor for status mapping records and a
  * right-click menu on the RGVDeliveries grid. ZmienMasowoMapaStatusow builds a modal dialog in
- * code with six drop-downs, each opening on a "no change" entry. It then writes only the chosen
- * fields to the mapping record behind each given row through a ralrotro context, and reloads
- * lStatusy for the current shop into radGVMapaStatusow. It reads the lists lConfigureShop,
- * lWarehouses, lCategoryOrder and lReservation, so these must be filled before it runs.
+ * code with six drop-downs, each opening on a "no change" entry and each followed by a grey text
+ * with the values the selected records hold now. It then writes only the chosen fields to the
+ * mapping record behind each given row through a ralrotro context, and reloads lStatusy for the
+ * current shop into radGVMapaStatusow. It reads the lists lConfigureShop, lWarehouses,
+ * lCategoryOrder, lReservation and lStatusy, so these must be filled before it runs.
  * RGVDeliveries_MouseClick finds the row and column under a right-click, adjusts the selection,
  * and offers one menu item that hands a snapshot of the selected rows to
  * ZmienMasowoStawkaVATDeliveries.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -39,6 +41,17 @@
                 // field as it is. It is compared through ToString, so no real Id may render as
                 // this text.
                 const string noChange = "@@#";
+
+                // The mapping records behind the given rows, taken from lStatusy, so the dialog can
+                // show what they hold now. Rows with an empty or zero st_Id have no record and are
+                // left out.
+                var selIds = new HashSet<int>();
+                foreach (var row in rows)
+                {
+                    if (row.Cells["st_Id"].Value is int id && id != 0)
+                        selIds.Add(id);
+                }
+                var selMaps = lStatusy.Where(x => selIds.Contains(x.st_Id)).ToList();
 
                 // build data sources for all comboboxes
                 var dtStatusIn = new DataTable();
@@ -79,10 +92,13 @@
 
                 // build dialog
                 const int lH = 34, cW = 235, cmb = 210, lX = 10, cX = 250;
+                // Left edge and width of the column with the present values; the drop-downs end at
+                // 460, so it starts 10 pixels after them.
+                const int oX = 470, oW = 220;
                 var dlg = new Form
                 {
                     Text = sklep_invoices.grvCopyChange + "  (" + sklep_invoices.lblTheLastStatus + ")",
-                    Width = 490,
+                    Width = 720,
                     Height = 310,
                     StartPosition = FormStartPosition.CenterParent,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -131,10 +147,21 @@
                 // An extra 6 pixels separate the last drop-down from the buttons.
                 y += lH + 6;
 
-                var btnOk = new Button { Text = sklep_invoices.ok, Left = 290, Top = y, Width = 80, DialogResult = DialogResult.OK };
-                var btnCancel = new Button { Text = sklep_invoices.cancel, Left = 380, Top = y, Width = 80, DialogResult = DialogResult.Cancel };
-
-                dlg.Controls.AddRange(new Control[] { l1, c1, l2, c2, l3, c3, l4, c4, l5, c5, l6, c6, btnOk, btnCancel });
+                // What the selected records hold now, one text per drop-down. Each property here
+                // must be the one its drop-down writes further down.
+                var o1 = EtykietaObecnychWartosci(c1, dtStatusIn, selMaps.Select(x => (object)x.st_StatusOut), oX, oW);
+                var o2 = EtykietaObecnychWartosci(c2, dtStatusIn, selMaps.Select(x => (object)x.st_StatusOutOfStock), oX, oW);
+                var o3 = EtykietaObecnychWartosci(c3, dtWarehouse, selMaps.Select(x => (object)x.st_Warehouse), oX, oW);
+                var o4 = EtykietaObecnychWartosci(c4, dtCategory, selMaps.Select(x => (object)x.st_Category), oX, oW);
+                var o5 = EtykietaObecnychWartosci(c5, dtReservation, selMaps.Select(x => (object)x.st_ReservationType), oX, oW);
+                // The reprocess list uses "1" and "0" as values, so the flag is turned into them.
+                var o6 = EtykietaObecnychWartosci(c6, dtAllowReprocess,
+                    selMaps.Select(x => (object)(x.st_AllowReprocess == true ? "1" : "0")), oX, oW);
+
+                var btnOk = new Button { Text = sklep_invoices.ok, Left = 520, Top = y, Width = 80, DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = sklep_invoices.cancel, Left = 610, Top = y, Width = 80, DialogResult = DialogResult.Cancel };
+
+                dlg.Controls.AddRange(new Control[] { l1, c1, o1, l2, c2, o2, l3, c3, o3, l4, c4, o4, l5, c5, o5, l6, c6, o6, btnOk, btnCancel });
                 // Enter triggers OK and Esc triggers Cancel; each button's DialogResult closes the
                 // dialog with that result.
                 dlg.AcceptButton = btnOk;
@@ -227,6 +254,53 @@
                 MessageBox.Show(this, sklep_titles.blad + ex.Message, sklep_invoices.badInputInt,
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // Builds the grey text shown to the right of a drop-down in the bulk editor.
+        private static Label EtykietaObecnychWartosci(ComboBox combo, DataTable source, IEnumerable<object> values, int left, int width)
+        {
+            return new Label
+            {
+                Text = OpisObecnychWartosci(source, values),
+                Left = left,
+                Top = combo.Top + 3,
+                Width = width,
+                ForeColor = SystemColors.GrayText,
+                // A text that is too long is shortened and shown in full as a tooltip.
+                AutoEllipsis = true,
+                // Names may contain "&", which must not be taken for an access key.
+                UseMnemonic = false
+            };
+        }
+
+        // Describes the given values with the names from source (columns Value and Text). One
+        // shared value gives its bare name; different values give, for example, "A (3), B (1)",
+        // the most frequent first. No values give an empty text.
+        private static string OpisObecnychWartosci(DataTable source, IEnumerable<object> values)
+        {
+            // Values are compared as text, because the tables hold both integer and string values.
+            var names = new Dictionary<string, string>();
+            foreach (DataRow entry in source.Rows)
+                names[Convert.ToString(entry["Value"])] = Convert.ToString(entry["Text"]);
+
+            // A value without an entry is shown as "-" when it is null or 0, otherwise as it is,
+            // so that an Id missing from the list does not look like an empty field.
+            var groups = values
+                .GroupBy(v => Convert.ToString(v))
+                .Select(g => new
+                {
+                    Name = names.TryGetValue(g.Key, out var name)
+                        ? name
+                        : (string.IsNullOrEmpty(g.Key) || g.Key == "0" ? "-" : g.Key),
+                    Count = g.Count()
+                })
+                .OrderByDescending(g => g.Count)
+                .ToList();
+
+            if (groups.Count == 1)
+                return groups[0].Name;
+
+            return string.Join(", ", groups.Select(g => $"{g.Name} ({g.Count})"));
         }
 
         private void RGVDeliveries_MouseClick(object sender, MouseEventArgs e)
